Every split script gets a warning comment whenever a header or footer's image number cannot be read. The class documentation admits this clutters the scripts, but callers cannot turn it off. Callers should be able to choose, with the current behaviour kept as the default.

Right now `_WriteWarningsToSplitScripts` is a `protected const bool` fixed at `true`. `GetImageNumberFromLine` checks it before it appends its "unable to determine the image number(s)" comment. Because it is a compile-time constant, the only way to get clean split scripts is to rebuild the class. The documentation on the flag already names the trade-off: the comments help with error tracking but can clutter the scripts Da Vinci executes. Whether that trade is worth it depends on the caller, so it belongs on the instance.

I plan to turn the constant into an ordinary instance field under the same name and expose it through a public `WriteWarningsToSplitScripts` property. This matches how `_ScriptPath` and `ScriptPath` are paired. Keeping the field name means `GetImageNumberFromLine` needs no change, because it already reads `_WriteWarningsToSplitScripts` from an instance method. I could add a constructor parameter instead, but that would grow two constructor signatures for something most callers will leave alone. A settable property, like `ScriptPath`, is the lighter choice.

The default must stay `true`. The first constructor sets it next to `_ScriptPath = ""`. The second constructor chains through `:this(...)`, so it gets the same default. The option covers only the warnings that `GetImageNumberFromLine` writes. The footer-mismatch warnings in `GetScriptQuanta` are written unconditionally today, and I am leaving them alone, so the doc comment must say so. The returned number is unaffected: it is still "Unknown" whether or not the comment is written. A subclass that used the old constant in a constant expression would probably stop compiling, but nothing suggests such a use.

Take the line "# Begin image number 5" with no trailing space. The single-number pattern needs a space on both sides, so it finds no match. Today the buffer gains "# Warning: unable to determine the image number(s) correctly from the preceeding line - no matches found.", and with default settings that stays true. With the property set to false, nothing is appended, and the call still returns "Unknown". A test should check both cases, plus a line such as "# Begin image number 12 'X'", which yields " 12 " and no warning either way.

@@ -43,8 +43,18 @@
         /// <para>This can potentially result in cluttered
         /// Da Vinci scripts when executed. However,
         /// it is useful for error tracking.</para>
-        /// </summary>
-        protected const bool _WriteWarningsToSplitScripts = true;
+        /// <para>Defaults to <c>true</c> and can be changed per reader through
+        /// <see cref="P:GarvoVo.DaVinci.TMSBDVScriptReader.WriteWarningsToSplitScripts"/>.
+        /// It only covers the warnings written by GetImageNumberFromLine; the
+        /// footer mismatch warnings are always written.</para>
+        /// </summary>
+        protected bool _WriteWarningsToSplitScripts;
+
+        public bool WriteWarningsToSplitScripts
+        {
+            get { return _WriteWarningsToSplitScripts; }
+            set { _WriteWarningsToSplitScripts = value; }
+        }
 
         /// <summary>
         /// Path opened by GetScriptQuanta. The first constructor sets it to an empty string, which
@@ -75,6 +85,7 @@
             _ParentEngine = parentEngine;
             _ScriptWasGeneratedByTMSB = scriptWasGeneratedByTMSB;
             _ScriptPath = "";
+            _WriteWarningsToSplitScripts = true;
         }
 
         public TMSBDVScriptReader(TMSBEngine parentEngine, bool scriptWasGeneratedByTMSB, string scriptPath)
